In auto mode the quantity type is picked from the component's unit string, but the match is exact and case-sensitive. Components whose unit reads "M2", "m²", "m^2", "sqm", "m³" or "lm" are not recognised: they silently get a quantity of 1 and a generic warning, which is easy to miss and gives wrong carbon totals. Auto mode should accept the common spellings of metre, square metre and cubic metre, ignoring case and spacing. When a unit still cannot be read, the warning should name the offending unit so the user can fix it.

Today, with Type 0, SolveInstance switches directly on comp.ComponentUnit with three case labels: "m", "m2" and "m3". Anything else lands in the default branch. That branch sets the quantity to 1 and raises the warning "Could not auto detect unit for component". The comment inside the switch already says this outright: the match is exact and case-sensitive, so "M2" or "m²" fall to the default branch.

The cause is plain. Unit strings on components are typed by people and often come from other tools. Square metres turn up as "m2", "M2", "m²", "m^2" or "sqm". Linear metres turn up as "m", "lm" or "m1". Every one of these except the three canonical forms ends up as 1.

That failure is worse than it looks. The multiplier is applied to the result afterwards, so in a common setup (multiplier left at 1) the output holds one unit of the component no matter how much geometry is connected. The warning text does not say which unit it tripped on, so the user has to go and inspect the component to find out why.

Take the example from the file's own comment, with the unit written "M2" instead of "m2". Two surfaces of 3 and 4 square units, with M = 2, currently give Quantity = 1 × 2 = 2 plus a warning. With the unit read loosely, the same input reaches the "m2" branch and Area gives 7, so the output is 14, exactly as it would be for "m2". A second case: a component with unit "m³" and one brep of volume 5, with M = 1. Today that gives 1 with a warning. With the new reading it gives 5.

I want one place that maps a raw unit string to one of the three canonical strings, or to null when it cannot. The existing switch then stays as it is, with the same three case labels and the same default. It only switches on the mapped value instead of the raw one. I will make this a public static NormalizeUnit(string?) returning string?.

Making it static means it needs no Grasshopper runtime. That keeps it directly testable and usable by other components later. It has no new effect on the component's inputs or outputs.

Normalisation has two steps. The first strips characters that never carry meaning in these spellings: whitespace (so " m2 ", "m 2" and "sq m" collapse), dots (for "sq. m" or "m.") and carets (for "m^2"). It also turns the superscript digits ¹, ² and ³ into 1, 2 and 3. The second step looks the cleaned string up in a small alias table. That table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "M2", "Sqm" and "CBM" all match without a separate lower-casing step.

The table maps the plain forms ("m", "m2", "m3") to themselves. It maps "m1", "lm" and the spellings of meter and metre to "m". It maps "sqm" and the square meter and metre spellings, with spaces already stripped, to "m2". It maps "cbm", "cum" and the cubic spellings to "m3".

I considered two simpler options. The first is adding more case labels to the switch. That grows combinatorially with case and symbol variants, and it would scatter the knowledge of units through SolveInstance. The second is just calling ToLowerInvariant on the unit before switching. That fixes "M2" but not "m²", "m^2" or "sqm", and those are the most common non-canonical forms.

A table of aliases behind a small cleaning step covers all of these with a readable list. Adding a spelling later is a single line.

I deliberately do not map other units such as "mm", "cm2" or "ft". Recognising them correctly would mean scaling the measured geometry, not just choosing Length, Area or Volume. Treating "mm2" as "m2" would silently give wrong numbers, which is the very thing this change is meant to prevent. Those units still return null from NormalizeUnit and fall to the default branch, as they do today.

For edge cases, a null or all-whitespace unit returns null straight away. Checking unit == null and the trimmed length, instead of string.IsNullOrWhiteSpace, keeps the nullable flow analysis happy on older frameworks. The canonical strings themselves still map to themselves, so any component that works today gets exactly the same branch and the same quantity. A unit like "kg" or "pcs" still gives 1 with a warning.

The one visible difference for unrecognised units is the warning text. It becomes "Could not auto detect unit for component (unit "kg")", keeping the original wording as a prefix and appending the raw unit. For a null unit the quotes are empty, which is still informative. Types 1 to 4 are untouched, and so are the multiplier step and the shearing layer.

The edits touch only a few places. StringBuilder needs a using for System.Text. The alias table is a private static field next to ShearingLayers. NormalizeUnit goes with the other helper methods. The switch in case 0 calls it and passes the raw unit into the warning. Three comments now say something false and must change: the header comment at the top of the file, the comment above the outer switch, and the "exact and case-sensitive" note inside the inner switch. Each is rewritten to describe the looser matching.

A test should pin down NormalizeUnit on its own. "m2", "M2", "m²", "m^2", " m 2 " and "sq. m" should all give "m2". "M³", "cbm" and "m3" should give "m3". "lm", "m1", "Metre" and "m" should give "m". Null, "", "   ", "mm", "mm2" and "kg" should give null.

At the component level, a test should check that "M2" with the 3 and 4 surfaces and M = 2 yields 14 without warnings. It should also check that "kg" still yields M with one warning that contains "kg".

@@ -2,7 +2,8 @@
  * Turns a component and its geometry into a carbon quantity. SolveInstance reads the component, a
  * quantity type, optional geometry, a multiplier and an optional shearing layer. The type chooses
  * whether Length, Area or Volume measures the geometry; in auto mode the component's unit string
- * chooses instead. Each of those sums per-item measures from the GetGeometry helpers, skipping
+ * chooses instead, with case, spacing and common spellings such as "m²" or "sqm" forgiven. Each
+ * of those sums per-item measures from the GetGeometry helpers, skipping
  * with a warning any item they return null for. The measured quantity is scaled by the multiplier
  * and stored in a Model.CarbonQuantity on the output, together with the component, geometry and
  * shearing layer.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using JalleZa.Api;
 using Grasshopper.Kernel;
 using Melrotix.Carbonscape.Helper;
@@ -49,6 +51,35 @@
             "Services::PV Cells"
         };
 
+        /// <summary>
+        /// Spellings of the component unit that auto mode understands, mapped to the canonical
+        /// "m", "m2" or "m3". Keys are compared without case after NormalizeUnit has removed
+        /// spaces, dots and carets and turned superscript digits into plain ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", "m" },
+            { "m1", "m" },
+            { "lm", "m" },
+            { "meter", "m" },
+            { "meters", "m" },
+            { "metre", "m" },
+            { "metres", "m" },
+            { "m2", "m2" },
+            { "sqm", "m2" },
+            { "squaremeter", "m2" },
+            { "squaremeters", "m2" },
+            { "squaremetre", "m2" },
+            { "squaremetres", "m2" },
+            { "m3", "m3" },
+            { "cbm", "m3" },
+            { "cum", "m3" },
+            { "cubicmeter", "m3" },
+            { "cubicmeters", "m3" },
+            { "cubicmetre", "m3" },
+            { "cubicmetres", "m3" }
+        };
+
         public ConstructCarbonQuantity() : base("Quantity by geometry", "Projects", "Quantity by geometry", CarbonConfig.Category, CarbonConfig.OnlineCategory)
         {
         }
@@ -94,18 +125,19 @@
                 Geometry = geometry
             };
             
-            // In auto mode the unit string picks the measure; any other unit gives 1 with a
-            // warning.
+            // In auto mode the unit string, after NormalizeUnit has mapped its common spellings
+            // to "m", "m2" or "m3", picks the measure; any other unit gives 1 with a warning that
+            // names the unit.
             switch (type)
             {
                 case 0:
                 {
                     // Example: a component with unit "m2" and two surfaces of 3 and 4 square units
                     // gives Area = 7, and with M = 2 the output quantity is 14.
-                    switch (comp.ComponentUnit)
+                    switch (NormalizeUnit(comp.ComponentUnit))
                     {
-                        // The match is exact and case-sensitive, so "M2" or "m²" fall to the
-                        // default branch.
+                        // NormalizeUnit ignores case, spaces, dots and carets and reads superscript
+                        // digits, so "M2", "m²", "m^2" and "sq. m" all reach the "m2" branch.
                         case "m":
                             quantity.Quantity = Length(geometry);
                             break;
@@ -117,7 +149,7 @@
                             break;
                         default:
                             quantity.Quantity = 1;
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not auto detect unit for component");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not auto detect unit for component (unit \"{comp.ComponentUnit}\")");
                             break;
                     }
                 }
@@ -144,6 +176,42 @@
         }
 
         /// <summary>
+        /// Maps a component unit string to "m", "m2" or "m3", or returns null when the unit is
+        /// missing or not one of the known spellings. Case, whitespace, dots and carets are
+        /// ignored, and superscript ¹, ² and ³ count as 1, 2 and 3, so "M2", "m²", "m^2" and
+        /// "sq. m" all give "m2". Other units such as "mm2" are not converted and give null.
+        /// </summary>
+        public static string? NormalizeUnit(string? unit)
+        {
+            if (unit == null || unit.Trim().Length == 0)
+                return null;
+
+            var builder = new StringBuilder(unit.Length);
+            foreach (char c in unit)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '^')
+                    continue;
+                switch (c)
+                {
+                    case '\u00B9':
+                        builder.Append('1');
+                        break;
+                    case '\u00B2':
+                        builder.Append('2');
+                        break;
+                    case '\u00B3':
+                        builder.Append('3');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return UnitAliases.TryGetValue(builder.ToString(), out var canonical) ? canonical : null;
+        }
+
+        /// <summary>
         /// Sums the area of each item, and an empty list gives 0. Items with no area add nothing
         /// but raise one warning each, so a total of 0 with warnings means nothing could be
         /// measured.
